When a dataset refresh ends, the report viewer learns only that it is finished. A refresh that failed looks exactly like one that succeeded, so stale data can be presented as fresh, and no error code can be tied to the URL that was refreshed. The viewer should be able to ask, per URL, whether a refresh is still running, succeeded or failed, and get the error code on failure. Hosts already deployed must keep working unmodified; for them the viewer should learn that the refresh is over with the outcome unknown, never assumed successful.

The refresh part of the contract is two calls on IMFSSRSDataSource. TriggerDatasetRefreshBasedOnURL says whether a refresh was started or is already ongoing, and QueryRefreshState takes the same kind of URL and answers with a single bool, isFinished. That bool has no room for an outcome. A host whose refresh broke off has to pick between false, which keeps a polling viewer waiting, and true, which reads as if the data were fresh.

The error notifications next to it do not fill the gap. NotifyError and NotifyErrorHR carry a text or a number but no URL, and their names suggest that they run from the viewer towards the data source, not back. So nothing in the refresh calls lets the viewer connect a failure with the URL it asked about. The missing piece is a question with a richer answer, asked of the same object.

The obvious move is to widen QueryRefreshState or append a method after it. I reject both. The interface is IUnknown-only, so a changed signature would misread the stack or registers of a host built against the present one. Appending looks gentler, but a native object compiled earlier has a vtable that ends at QueryRefreshState, and calling one slot further jumps into whatever lies behind it. Any managed implementer would also stop compiling until it supplied the new member.

COM already has an answer for this: a second interface on the same object, discovered at run time. I add IMFSSRSRefreshStatus with one method, GetRefreshStatus, and leave every slot of IMFSSRSDataSource where it is. A host that knows the interface answers it; a host that does not refuses the QueryInterface, and the C# cast with as yields null. I also write the rule down above IMFSSRSDataSource, because the next person to extend it will meet the same temptation. The example program reflects over IMFManagedReport and IMFSSRSDataSource by type, and both keep their names and members.

The states need some care. InProgress, Succeeded and Failed are the obvious ones, but a host that answers only isFinished cannot truthfully be mapped to Succeeded. I therefore add Finished, meaning over with an outcome nobody reported. InProgress is 0, so a host that returns without filling in its out arguments reads as still running, in line with an isFinished left at false. The numbers are explicit, like those of the neighbouring enums, since native code will compare against them.

Every viewer would otherwise have to write the same cast and fallback, and the tempting mistake there is to turn isFinished into success. I put that decision in one small static class, SSRSRefreshStatusReader, hidden from COM because it is only a managed convenience. It also sets errorHR to 0 for any state but Failed, so a leftover number from a host is never mistaken for an error. Exceptions raised from a failing HRESULT of either call pass through as they would from a direct call; a question that could not be answered is not the same thing as a failed refresh.

Take a refresh that ends with 0x80004005, which is -2147467259 as an Int32. Under the present contract QueryRefreshState can only give isFinished as true, the same value a good refresh gives. With a host that implements the new interface, Read returns Failed and errorHR is -2147467259. With a host that does not, the same situation makes Read return Finished and 0, which tells the viewer that it may reload but should not claim the data is fresh. An isFinished of false becomes InProgress and 0.

Two things lie outside the managed declarations. The new IID is a literal in the attribute, where the existing interface takes its IID from ComGuids; the native declaration has to carry the same value and the same method order, and moving the literal in with the others can follow. Also, if the data source lives in another apartment, the interface needs marshaling support registered there. Without it the cast probably fails and the viewer drops to the old answer, which loses detail but stays correct.

Tests should pin down the fallback first: a managed fake implementing only IMFSSRSDataSource must give Finished for true and InProgress for false, with errorHR 0 both times. A fake with both interfaces should return Failed with its code intact, and Succeeded with a stray code reset to 0, without QueryRefreshState being called. A reflection check on the order of the IMFSSRSDataSource methods and on the numeric values of the new states would guard the binary side. Existing callers of QueryRefreshState notice nothing, since its signature and position are unchanged.

@@ -4,7 +4,8 @@
  * timeouts and an IMFSSRSDataSource object, and is later resized, given content or told of context
  * changes. The data source exposes parameter values, strings, credentials and display settings,
  * and receives readiness, errors and refresh requests. The enums carry fixed int values across
- * that boundary.
+ * that boundary. A data source may also implement IMFSSRSRefreshStatus, which tells how a dataset
+ * refresh ended.
  */
 namespace CyviRel.Client.MFDashboardItf
 {
@@ -29,6 +30,10 @@
 		void NotifyContextChange();
 	}
 
+	/// <summary>
+	/// The slots here are fixed for existing hosts, so additions go to a separate interface on the
+	/// same object, as IMFSSRSRefreshStatus does.
+	/// </summary>
 	[Guid(ComGuids.UUID_STRING_IMFSSRSParamDataSource)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IMFSSRSDataSource
@@ -48,7 +53,21 @@
 		void NotifyError(String error);
 		void NotifyErrorHR(Int32 error);
 		void TriggerDatasetRefreshBasedOnURL(String url, out bool refreshStartedOrOngoing);
+		/// <summary>
+		/// isFinished does not tell success from failure; IMFSSRSRefreshStatus does.
+		/// </summary>
 		void QueryRefreshState(String url, out bool isFinished);
+	}
+
+	/// <summary>
+	/// Optional: implemented by the data source object when the host can tell how a refresh ended.
+	/// errorHR is the HRESULT of a Failed refresh and has no meaning in any other state.
+	/// </summary>
+	[Guid("6B0E3C52-8D1F-4A77-9C36-2F5A8E41D7B9")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	public interface IMFSSRSRefreshStatus
+	{
+		void GetRefreshStatus([In, MarshalAs(UnmanagedType.BStr)] String url, out SSRSRefreshState state, out Int32 errorHR);
 	}
 
 	/// <summary>
@@ -73,6 +92,18 @@
 		String = 0x0004,
 	}
 
+	/// <summary>
+	/// Finished means that the refresh is over but the host did not say how it ended.
+	/// </summary>
+	[ComVisible(true)]
+	public enum SSRSRefreshState : int
+	{
+		InProgress = 0x0000,
+		Finished = 0x0001,
+		Succeeded = 0x0002,
+		Failed = 0x0003,
+	}
+
 	[ComVisible(true)]
 	public enum SSRSZoomMode : int
 	{
@@ -80,4 +111,32 @@
 		PageWidth = 0x0001,
 		Percent = 0x0002,
 	}
+
+	/// <summary>
+	/// Reads the refresh state from any data source, with or without IMFSSRSRefreshStatus.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SSRSRefreshStatusReader
+	{
+		public static SSRSRefreshState Read(IMFSSRSDataSource dataSource, String url, out Int32 errorHR)
+		{
+			SSRSRefreshState state;
+			IMFSSRSRefreshStatus statusSource = dataSource as IMFSSRSRefreshStatus;
+			if (statusSource != null)
+			{
+				statusSource.GetRefreshStatus(url, out state, out errorHR);
+			}
+			else
+			{
+				bool isFinished;
+				dataSource.QueryRefreshState(url, out isFinished);
+				state = isFinished ? SSRSRefreshState.Finished : SSRSRefreshState.InProgress;
+				errorHR = 0;
+			}
+
+			if (state != SSRSRefreshState.Failed)
+				errorHR = 0;
+			return state;
+		}
+	}
 }
